In the war room panel, raiders can only be assigned or taken back one at a time. Preparing a raid on a difficult village means pressing the same button over and over while watching the success rate, and undoing a choice takes just as many presses.

Players should be able to fill a village with one raider type in a single action, stopping once success is certain or the essence runs out, and to take back everyone assigned there at full refund. Both must be callable from panel buttons like the existing actions. Adding and removing single raiders must work as before.

The panel gives the player two actions on a village's raiders, AddRaider and RemoveRaider, and each moves exactly one raider. AddRaider pays raiderCost, raises raidersCount for that type by one, adds raiderPower to currentRaidersPower, rewrites the count text and refreshes the rate. RemoveRaider does the reverse and hands raiderCost back. Nothing is wrong with either of them, but there is no larger step, so the number of presses grows with the size of the raid.

An example makes the cost plain. Take a village of difficulty 60 with power 30 already assigned, which shows 50%, and a raider type of power 7 and cost 10. Today each AddRaider moves the power to 37, 44, 51, 58 and then 65. The fourth press leaves the rate at 96, because 5800 / 60 is cut down to 96, and only the fifth reaches 100 through the clamp. The player has to press five times and read the label after each. With the fill action, one call assigns those five raiders, spends 50 essence and stops at power 65 and 100%.

The stopping point should be the same number the player sees, so I want one calculation behind both. At present the formula sits inside UpdateProbability, mixed with writing the label and with the Eaglehorn check that completes a tutorial objective. I move the arithmetic into SuccessRate and let UpdateProbability store its result. The formula itself stays as it is, including the Mathf.Max(1, ...) on the difficulty and the clamp to 0 and 100, so currentProbability keeps the values it has today. That matters because Raids passes currentProbability to the raid it starts.

I considered having the fill action simply call AddRaider in a loop and look at currentProbability. It would need a way to notice that payment failed, since AddRaider returns nothing, and without that a short purse would make the loop run forever. It would also run the tutorial check on every pass. Splitting out TryAssignRaider, which pays for and books one raider and reports whether it could, solves both. AddRaider then becomes that call followed by UpdateProbability on success, which is what it does now: when SpendEssence refuses, it still returns without touching the count or the rate.

Another route is to compute the number of raiders needed up front and pay for them in one sum. I decide against it because SpendEssence answers only yes or no for the amount it is given. If the whole sum were too high, the player would get nobody, or I would have to learn the essence balance from somewhere else. Paying one at a time lets the existing check decide and gives the player as many as they can afford. The loops here are short, so the repeated payment is no concern.

Running out of essence halfway is the main edge case. With the same numbers and 35 essence, FillRaiders assigns three raiders, reaches power 51 and shows 85%, and 5 essence remains. The fourth attempt is refused, and SpendEssence posts its own "Not enough Essence" message, according to the comment beside the call. That is one message for the whole action, which is the right amount. Raiders already paid for stay assigned, since they are useful and can be taken back.

A raider type with no power needs care. Such a type never moves the rate, so filling with it would drain all the essence for nothing, and would never end if the type were also free. FillRaiders therefore returns at once when raiderPower is zero or below. I probably do not need this for the types in the game, but a balance change should not be able to hang the panel. A village already at 100% is handled by the loop condition: nothing is assigned, nothing is spent, and UpdateProbability is not called again, so the tutorial objective is not reported a second time by a press that did nothing.

For the way back, I add DismissRaiders, which covers every raider type of the current village. RemoveRaider's bookkeeping moves into ReleaseRaiders with a count, so the single and the full step share one refund rule. With three raiders of power 10 and cost 15 plus five of power 7 and cost 10, the player needs eight presses today. The new action returns 45 and 50 essence, sets both counts to 0, and takes the power from 65 to 0, so the label reads 0%. Types with a count of zero are skipped, which avoids pointless refunds of nothing.

The class comment says that Raids.RemoveAllRaiders already refunds raiders not sent when the screen closes. I do not call it from here, because it belongs to closing the screen and probably does more than empty this one village. Dismissing must leave the panel open with fresh counts and a fresh rate, so it is better kept beside the other raider actions. Since counts and power are zero afterwards, the later clean-up should find nothing to refund twice, though that is worth checking.

Both new methods are public and take either one int or nothing, so a Unity button can call them the way it can call AddRaider. The buttons themselves live in the scene and still have to be placed and wired there; until then the panel behaves as it does now. I add no new Text field, since an unassigned one would break the panel wherever it is built. The class comment gains a sentence on each action.

Tests should pin the exact fill from 50% to 100% with five raiders and 50 essence spent, the partial fill that stops at 85%, and a fill at 100% that spends nothing. A powerless type should leave essence and counts alone. For dismissal, a test with two types should check the total refund, both count texts, zero power and a rate of 0. The existing checks on currentProbability and the "Success rate: 20%" text should keep passing, since single steps follow the same arithmetic.

@@ -5,6 +5,8 @@
 /// The war room panel for one village: its name, loot and travel time, and the raiders assigned to
 /// it. Assigned raiders are paid in essence at once; Raids.RemoveAllRaiders refunds the ones not
 /// sent when the screen closes, and Raids.StartRaid sends them with currentProbability.
+/// FillRaiders assigns one raider type until success is certain or the essence runs out, and
+/// DismissRaiders takes everyone back off the village at full refund.
 /// </summary>
 public class VillageInfo : MonoBehaviour
 {
@@ -50,19 +52,52 @@
     /// </summary>
     public void AddRaider(int index)
     {
+        if (TryAssignRaider(index))
+        {
+            UpdateProbability();
+        }
+    }
+
+    /// <summary>
+    /// Assigns raiders of one type until success is certain or the essence runs out. Those already
+    /// paid for stay assigned when it runs out.
+    /// </summary>
+    public void FillRaiders(int index)
+    {
+        // Powerless raiders would eat up the essence without ever raising the rate.
+        if (Manager.instance.raids.raidersList[index].raiderPower <= 0)
+        {
+            return;
+        }
+
+        int assigned = 0;
+        while (SuccessRate() < 100 && TryAssignRaider(index))
+        {
+            assigned++;
+        }
+
+        if (assigned > 0)
+        {
+            UpdateProbability();
+        }
+    }
+
+    // Pays for one raider and assigns it; false when the essence is short.
+    bool TryAssignRaider(int index)
+    {
         Raider raider = Manager.instance.raids.raidersList[index];
 
         // SpendEssence posts "Not enough Essence" itself when short.
         if (!Manager.instance.stats.SpendEssence(raider.raiderCost))
         {
-            return;
+            return false;
         }
 
         village.raidersCount[index]++;
         village.currentRaidersPower += raider.raiderPower;
         raider.raiderCountText.text = village.raidersCount[index].ToString();
 
-        UpdateProbability();
+        return true;
     }
 
     public void RemoveRaider(int index)
@@ -72,27 +107,53 @@
             return;
         }
 
+        ReleaseRaiders(index, 1);
+        UpdateProbability();
+    }
+
+    // Takes count raiders of one type off the village and refunds them.
+    void ReleaseRaiders(int index, int count)
+    {
         Raider raider = Manager.instance.raids.raidersList[index];
 
-        village.raidersCount[index]--;
-        village.currentRaidersPower -= raider.raiderPower;
+        village.raidersCount[index] -= count;
+        village.currentRaidersPower -= raider.raiderPower * count;
         raider.raiderCountText.text = village.raidersCount[index].ToString();
-        Manager.instance.stats.GainEssence(raider.raiderCost);
-
-        UpdateProbability();
+        Manager.instance.stats.GainEssence(raider.raiderCost * count);
     }
 
     /// <summary>
     /// Raiders' power against the village's difficulty, in percent and capped at 100: power 30
     /// against difficulty 60 gives 50.
     /// </summary>
+    int SuccessRate()
+    {
+        return Mathf.Clamp(village.currentRaidersPower * 100 / Mathf.Max(1, village.villageDifficulty), 0, 100);
+    }
+
     void UpdateProbability()
     {
-        currentProbability = Mathf.Clamp(village.currentRaidersPower * 100 / Mathf.Max(1, village.villageDifficulty), 0, 100);
+        currentProbability = SuccessRate();
         probability.text = "Success rate: " + currentProbability + "%";
 
         if (villageName.text == "Eaglehorn" && currentProbability == 100)
             Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Attack, 1);
+    }
+
+    /// <summary>
+    /// Takes back and refunds every raider assigned to this village, leaving the panel open.
+    /// </summary>
+    public void DismissRaiders()
+    {
+        for (int i = 0; i < Manager.instance.raids.raidersList.Count; i++)
+        {
+            if (village.raidersCount[i] > 0)
+            {
+                ReleaseRaiders(i, village.raidersCount[i]);
+            }
+        }
+
+        UpdateProbability();
     }
 
     public void Close()
